A reward message with a stray or trailing semicolon, or an entry that lacks its comma, makes the reward popup switch on an item with nothing to show. Only real type and value pairs should take up an item, so the player sees exactly the rewards granted.

SetReward splits the message on semicolons and fixes len at entries.Length before it has looked at any entry. An entry with no comma makes itemInfo[1] throw, and the catch turns both strings into string.Empty but keeps the position. The later loop tests i against type.Length and info.Length, which are also the raw entry count, so the broken position passes and its item is set active. The catch hides the bad input from the parser without hiding it from the player.

With "cash,500;gold,20;" the split gives three entries, the last one empty. Under the present lines len is 3 and the third item is activated with an empty type and value. Under the new lines the empty entry is skipped, len ends at 2, and only items 0 and 1 pass the test. With "cash,500;gold;grenade,3" the blank sits in the middle today; afterwards grenade moves up to position 1 and no gap is left. An empty message gives one blank item today and none afterwards.

I could leave the parser alone and test for empty strings in the display loop, but the bad entry would still hold its index, and the items after it would be out of step with the pool. Dropping it where it is recognised is simpler. The arrays can stay sized to entries.Length, since that is an upper bound, with len counting the pairs actually kept. The display test then has to use len, because the unused tail of the arrays now holds nulls. Checking itemInfo.Length also says directly what the exception was standing in for.

An entry that does have a comma, such as "cash,", still goes through as it does today, and extra fields after the second are still ignored. MessageBox hands its msg straight to SetReward, so well-formed messages need no change there. The item's own SetReward probably refuses an empty type, so credited rewards should not differ, but that is worth checking. A test should pin the number of active items for a trailing semicolon, a comma-less entry in the middle and an empty message, plus the order of the remaining pairs.

@@ -38,26 +38,21 @@
 		int index = 0;
 		
 		// The message holds "type,value" pairs separated by semicolons: "cash,500;gold,20" gives
-		// types cash and gold with values 500 and 20. An entry with no comma makes itemInfo[1]
-		// throw, and both strings for that entry become empty.
+		// types cash and gold with values 500 and 20. An entry with no comma, such as the empty one
+		// after a trailing semicolon, is skipped, so len counts only the pairs that were kept.
 		string[] entries = msg.Split(';');
-		int len = entries.Length;
+		int len = 0;
 		
 		string[] type = new string[entries.Length];
         string[] info = new string[entries.Length];
-        for( int i=0; i<len; i++)
+        for( int i=0; i<entries.Length; i++)
 		{
 			string[] itemInfo = entries[i].Split(',');
-			try
-			{
-                type[i] = itemInfo[0];
-                info[i] = itemInfo[1];
-			}
-			catch(Exception)
-			{
-				type[i] = string.Empty;
-                info[i] = string.Empty;
-			}
+			if(itemInfo.Length < 2) { continue; }
+			
+			type[len] = itemInfo[0];
+			info[len] = itemInfo[1];
+			++len;
 		}
 		
 		
@@ -81,7 +76,7 @@
 		// and item 2 is hidden.
 		for(int i=0; i<itemList.Count; i++)
 		{
-			if(i<type.Length && i<info.Length)
+			if(i<len)
 			{
 				itemList[i].gameObject.SetActive(true);
 
